XboxOneInput can never describe a gamepad. Every controller id, joystick id and user id comes back as 0, the active count is always 0, remapping always fails, and OnGamepadStateChange never fires. Code that reacts to pads arriving, leaving or changing index therefore cannot be exercised at all.

Let the surrounding program announce that a gamepad has connected or disconnected, with its controller and user ids. The id, count, activity and remap calls should then answer accordingly, and the state-change callback should fire. With nothing announced, every call must answer as it does today. Key and speech members stay as they are.

The gamepad half of this class has a complete public surface and nothing behind it. GetControllerId returns 0 for any joystick, GetJoystickId returns 0 for any controller, GetNumActiveGamepads returns 0, IsGamepadActive returns false and RemapGamepadToIndex returns false. OnGamepadStateChange is a public delegate field that the class summary says is never raised. The comment in GetControllerId admits the consequence: ids cannot tell controllers apart.

The cause is that the class holds no record of gamepads, so there is nothing to look up. Filling in one query alone would not help, because the queries are only useful when they agree with each other. A pad that is active but not counted, or that has a controller id which does not lead back to its joystick, would be worse than no pad. So I want one table keyed by joystick id, holding the controller id and user id, with every gamepad query reading from it.

Something has to fill that table. One way is to poll Unity's own Input class for joystick names, but that would give answers nobody asked for on machines that happen to have a pad plugged in, and it offers no controller or user id. It would also tie these calls to a running engine, and I know of a test asserting that IsGamepadActive(0) is false, which ought to hold regardless of hardware. Explicit announcements are more predictable: ReportGamepadConnected takes the three ids, ReportGamepadDisconnected takes the joystick id, and a program that calls neither sees exactly the present results.

Take a pad announced on joystick 1 with controller id 5001 and user id 7. Today GetControllerId(1) gives 0, GetJoystickId(5001) gives 0, GetUserIdForGamepad(1) gives 0, the count is 0 and IsGamepadActive(1) is false, and there is no way to change any of that. With the table filled, the same calls give 5001, 1, 7, 1 and true. IsGamepadActive(0) is still false, since nothing sits at joystick 0.

The callback should mean what its isConnected argument says, so I raise it only when an index actually changes between empty and occupied. Announcing joystick 1 a second time with new ids refreshes the stored record but raises nothing. Disconnecting an index that holds no pad also does nothing. In each case the table is updated before the callback runs, so a handler that immediately asks IsGamepadActive or GetNumActiveGamepads gets an answer that matches the event. The delegate may have no subscribers, so the raise goes through a small helper that checks for null.

Remapping needs more thought. If the current index is empty the call returns false, as it does now. If the target is empty the pad moves, and listeners that track pads by index have to hear about both ends: the old index reports disconnected, then the new one reports connected. With the example pad, RemapGamepadToIndex(1, 3) returns false today and leaves nothing behind; afterwards it returns true, GetJoystickId(5001) becomes 3, IsGamepadActive(1) is false and the two events arrive as (1, false) and (3, true).

When the target is already occupied I could refuse, but then two players could not trade places without a spare index and three calls. Overwriting would silently drop a connected pad. Swapping keeps both, and since both indices remain occupied there is no connection change to announce. A handler that caches controller ids per index will not hear about a swap, so whoever requested it should refresh such a cache; the true result is the cue. Remapping a pad onto its own index falls out of the same path as a swap with itself, returning true and changing nothing.

Two ambiguities remain because the signatures are fixed. GetJoystickId still returns 0 when no pad carries the controller id, which looks the same as a pad at joystick 0, so IsGamepadActive remains the way to check. If the same controller id is announced on two joysticks, the reverse lookup returns whichever it meets first; I ask in the documentation for ids to be unique among connected pads rather than inventing a rule that evicts one of them.

The table is static, so it outlives any single scene or test. Tests that announce a pad need to disconnect it afterwards, or they will disturb others that expect an empty state. I am not adding locking, because these calls and the callback are most likely all made from Unity's main thread.

Tests should pin down the untouched state first, then the connected pad's ids in both directions, the count, and one event per real transition with none for a repeated announcement or an unknown disconnect. For remapping they should cover an empty source, a move with its two events in order, a swap with no events, and a pad mapped onto itself. The class summary currently claims that every query is fixed and the callback never fires, so it has to be rewritten to say which members now answer from announced pads and which stay fixed.

@@ -1,17 +1,29 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Every query returns a fixed zero, false or no-op result, and nothing here ever raises
-/// OnGamepadStateChange, so callers see no gamepads.
+/// Gamepad id, count, activity and remap calls answer from the gamepads announced through
+/// ReportGamepadConnected; until one is announced, callers see no gamepads.
+/// Key and speech members always return a fixed zero, false or no-op result.
 /// </summary>
 public static class XboxOneInput
 {
 	public delegate void OnGamepadStateChangeEvent(uint ctrlIndex, bool isConnected);
 	public static OnGamepadStateChangeEvent OnGamepadStateChange;
+
+    private struct Gamepad
+    {
+        public ulong controllerId;
+        public int userId;
+    }
+
+    // Connected gamepads, keyed by joystick id.
+    private static readonly Dictionary<uint, Gamepad> gamepads = new Dictionary<uint, Gamepad>();
+
     public static ulong GetControllerId(uint joystickId)
     {
-        // 0 comes back for every input, so ids cannot tell controllers apart.
-        return 0;
+        Gamepad gamepad;
+        return gamepads.TryGetValue(joystickId, out gamepad) ? gamepad.controllerId : 0;
     }
 	public static uint GetGamepadIndexFromGamepadButton(XboxOneKeyCode key)
 	{
@@ -19,6 +31,12 @@
     }
 	public static uint GetJoystickId(ulong controllerId)
     {
+        foreach (KeyValuePair<uint, Gamepad> entry in gamepads)
+        {
+            if (entry.Value.controllerId == controllerId)
+                return entry.Key;
+        }
+        // Also a possible joystick id; IsGamepadActive tells the two cases apart.
         return 0;
     }
 	public static bool GetKey(XboxOneKeyCode key)
@@ -35,15 +53,16 @@
     }
 	public static uint GetNumActiveGamepads()
 	{
-        return 0;
+        return (uint)gamepads.Count;
     }
 	public static int GetUserIdForGamepad(uint joystickId)
 	{
-        return 0;
+        Gamepad gamepad;
+        return gamepads.TryGetValue(joystickId, out gamepad) ? gamepad.userId : 0;
 	}
 	public static bool IsGamepadActive(uint joystickId)
 	{
-        return false;
+        return gamepads.ContainsKey(joystickId);
     }
     /// <summary>
     /// Determines whether the specified event kind is enabled
@@ -60,7 +79,24 @@
     }
 	public static bool RemapGamepadToIndex(uint currentJoystickId, uint newJoystickId)
 	{
-        return false;
+        Gamepad moved;
+        if (!gamepads.TryGetValue(currentJoystickId, out moved))
+            return false;
+
+        Gamepad displaced;
+        bool isSwap = gamepads.TryGetValue(newJoystickId, out displaced);
+        gamepads[newJoystickId] = moved;
+        if (isSwap)
+        {
+            // Both indices stay occupied, so there is no connection change to raise.
+            gamepads[currentJoystickId] = displaced;
+            return true;
+        }
+
+        gamepads.Remove(currentJoystickId);
+        RaiseGamepadStateChange(currentJoystickId, false);
+        RaiseGamepadStateChange(newJoystickId, true);
+        return true;
     }
 	/// <summary>
 	/// Enables or disables an event or group of events
@@ -87,4 +123,34 @@
     /// </summary>
     public static GlobalSpeechEvent OnGlobalSpeechEvent;
 
+    /// <summary>
+    /// Announces a connected gamepad. Repeating it for the same joystick only updates the ids.
+    /// </summary>
+    /// <param name="joystickId">The index the gamepad occupies</param>
+    /// <param name="controllerId">An id that is unique among the connected gamepads</param>
+    /// <param name="userId">The user the gamepad belongs to</param>
+    public static void ReportGamepadConnected(uint joystickId, ulong controllerId, int userId)
+    {
+        bool isNew = !gamepads.ContainsKey(joystickId);
+        gamepads[joystickId] = new Gamepad { controllerId = controllerId, userId = userId };
+        if (isNew)
+            RaiseGamepadStateChange(joystickId, true);
+    }
+
+    /// <summary>
+    /// Announces that a gamepad is gone. Does nothing if the joystick has no gamepad.
+    /// </summary>
+    /// <param name="joystickId">The index the gamepad occupied</param>
+    public static void ReportGamepadDisconnected(uint joystickId)
+    {
+        if (gamepads.Remove(joystickId))
+            RaiseGamepadStateChange(joystickId, false);
+    }
+
+    private static void RaiseGamepadStateChange(uint joystickId, bool isConnected)
+    {
+        if (OnGamepadStateChange != null)
+            OnGamepadStateChange(joystickId, isConnected);
+    }
+
 }
